Every building is generated from the shared Unity random generator, so a layout can never be rebuilt. A good or broken building cannot be brought back to tune or debug it, and a test cannot ask for the same building twice. Please make generation optionally reproducible. A designer should be able to fix a seed in the inspector, or rebuild from a given seed at runtime, and get the same sections, ledges, tilt and objects. The seed of the current building should be readable so it can be reused. Other randomness in the game, such as character placement, must stay unpinned.

Today `Reset` tears down the old hierarchy and rolls everything from `Random`. That covers the tilt from `Random.Range(-maxRotation, maxRotation)`, the ledge spacing and section choice in `GenerateBackground`, and the object type, position and rotation in `GenerateObjects`. Nothing records or fixes the generator state, so no two calls are meant to match and there is no way to get a particular building back. The need is a seed that drives all of that randomness, plus a way to read back the seed that was used.

Seeding alone is not enough, because generation also depends on state kept from the previous building. `lastSectionIndex` and `currentSectionIndex` are fields that carry over between resets. The reroll loop in `GenerateBackground` keeps drawing until `currentSectionIndex` differs from `lastSectionIndex`, so the first floor depends on how the last building ended.

Take a setup with two entries in `buildingSection`, Floors A and Floors B. On the first `Reset` both indices are 0, so the loop rerolls until it gets 1, and the building starts with Floors B. From then on it alternates, because each iteration needs a value different from the last. On a later `Reset` the start depends on the parity of the previous building's iteration count, so it may start with Floors A. With a fixed seed that would still give two different buildings.

So `Reset` will set both indices back to 0 before generating. That is exactly the state of the very first building, so the first build behaves as before, and every later build now starts the way the first one does. In the two-section example every building begins with Floors B, under a seed or not. This is a visible change for later builds, but it is the price of repeatability, and it only removes a dependence on history.

The second piece of leftover state is the temporary circles. `GenerateObjects` puts them on a "tempColliders" object and releases that object with `Destroy`, which only acts at the end of the frame. Within one `Reset` this is intended: later data sets cast against earlier sets' circles, and I keep that. If `Reset` runs twice in one frame, though, the second run probably casts against the first run's circles on the Platforms layer. It then places fewer and different objects even with the same seed. Rebuilding from a seed right after `Start`, or from a test, is exactly that case.

I will not switch `GenerateObjects` to `DestroyImmediate`, because that would stop later data sets from avoiding earlier ones and change today's layouts. Instead each temporary object is recorded in a list when it is created. At the start of `Reset` any entry not yet destroyed is removed with `DestroyImmediate`, and then the list is cleared. Unity compares destroyed objects equal to null, so entries that already went away at the end of a frame are skipped. `GenerateObjects` keeps its public signature and still calls `Destroy` itself, so a caller using it outside `Reset` sees no difference. Its leftovers are swept at the next `Reset`. The list needs `System.Collections.Generic`, so that import joins the file.

For the seed I use `Random.InitState`, and save and restore `Random.state` around generation. Just seeding the global generator would leave it in a known state after generation. Then `Game.inst.PlaceChars()` and anything else drawing afterwards would repeat the same values every time the same building came up. The task says other randomness must stay unpinned, so the outer state is captured before `InitState` and put back once the objects are rotated and detached.

The restore goes before `AudioController.Play` and `PlaceChars`. The building, tilt and objects come from the seed, and the characters and everything after them do not. A separate `System.Random` instance threaded through every roll would also isolate things. But it would mean replacing every `Random.Range` and `Random.value` call, including `GetRandomObject` on the nested `BuildingData`. Save and restore gives the same isolation while those calls stay as they are.

When no seed is fixed, a fresh one is drawn from the shared generator with `Random.Range(int.MinValue, int.MaxValue)` before it is replaced. Unseeded buildings therefore still differ from one another, and the outer sequence only advances by that one draw. Either way the seed used is published in a new static `buildingSeed`, next to `buildingHeight` and `buildingAngle`, which are already published statically. That lets a meter or a test read it the same way. With a fixed seed nothing is drawn, so the outer sequence is left as it was.

The inspector side is two public fields, `useFixedSeed` and `seed`. Both default to off and 0, so the example scene that sets up a building field by field keeps getting random buildings. For runtime use I add `Regenerate(int)`, which stores the seed, turns on `useFixedSeed` and calls `Reset`. Later resets, including the one `Game` triggers, then keep rebuilding that layout. `RegenerateRandom()` turns the option off again and rebuilds. I do not overload `Reset` itself, because it doubles as Unity's editor reset message and a differently shaped `Reset` would be confusing.

For example, with `maxRotation` 3, two plain resets today give two independent tilts somewhere in -3 to 3. After `Regenerate(42)` twice, both builds draw the same tilt, the same ledge counts from `ledgeFrequency` and the same object positions, and `buildingSeed` reads 42 both times. The same layout also needs the same inputs. `maxHeight` comes from `Game.inst.NextBuildingHeight` or `buildingSize.y`, and the object column height is multiplied by `Ground.movementSpeed`. A different height or speed changes how many segments and sections are filled, so I say so in the comments instead of promising more than the seed gives.

One caveat stays. If generation throws, the outer state is not restored. That matches how the method treats errors now, since nothing else in it is guarded either, so I leave it.

A test should pin a few things. Calling `Regenerate` with one seed twice in the same frame should give equal `buildingHeight`, `buildingAngle` and the same count and positions of children under the "Objects" root. A different seed should usually differ. `buildingSeed` should equal the seed passed in. Two resets without a fixed seed should report different `buildingSeed` values. The existing check that `buildingHeight` is at least `buildingSize.y` should still hold under any seed.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BuildingGenerator : MonoBehaviour {
 
@@ -18,6 +19,12 @@
 	public Vector2 ledgeFrequency;
 	
 	public LayerMask layers;
+	
+	// When set, every Reset builds from seed, so the same sections, ledges, tilt and objects come
+	// back each time, as long as the building height and ground speed are the same too. When
+	// clear, a fresh seed is drawn for each Reset and can be read back from buildingSeed.
+	public bool useFixedSeed = false;
+	public int seed = 0;
 	
 	[System.Serializable]
 	public class BuildingData {
@@ -81,9 +88,14 @@
 	
 	public static float buildingHeight;
 	public static float buildingAngle;
+	// Seed the current building was generated from. Passing it to Regenerate, or setting it as
+	// seed with useFixedSeed, rebuilds the same layout.
+	public static int buildingSeed;
 	
 	private GameObject buildingRoot;
 	private GameObject collidableObjects;
+	// Temporary collider holders from GenerateObjects that may still be waiting on Destroy.
+	private readonly List<GameObject> pendingTemporaryColliders = new List<GameObject>();
 	
 	private void Awake () {
 		foreach (BuildingData set in buildingDataSets) {
@@ -94,6 +106,20 @@
 	public void Reset () {
 		GetComponent<BuildingMovementOffset>().Reset();
 		currentHeight = 0;
+		
+		// Section choice depends on the previous section, so both indices start from the same
+		// place every time. Otherwise the same seed would give a different sequence of floors
+		// depending on what the last building ended with.
+		lastSectionIndex = 0;
+		currentSectionIndex = 0;
+		
+		ClearPendingTemporaryColliders();
+		
+		// The seed is drawn from the shared generator before it is replaced, so unseeded buildings
+		// still differ from one another.
+		buildingSeed = useFixedSeed ? seed : Random.Range(int.MinValue, int.MaxValue);
+		Random.State outerState = Random.state;
+		Random.InitState(buildingSeed);
 
 		if (buildingRoot != null) {
 			// DestroyImmediate is used because Destroy waits until the end of the frame, and the
@@ -130,6 +156,9 @@
 		// Detached so the objects stay put while this transform is moved by
 		// BuildingMovementOffset.
 		collidableObjects.transform.parent = null;
+		// The seed covers only the building and its objects. The shared generator is handed back
+		// so character placement and the rest of the game are not pinned to the seed.
+		Random.state = outerState;
 		AudioController.Play ("Wind", new Vector3(0, maxHeight), null);
 
 		// Called only after the building and objects exist.
@@ -141,6 +170,38 @@
 		if (FindObjectOfType<PlayerTracker>() != null) {
 			FindObjectOfType<PlayerTracker>().Reset();
 		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the building from the given seed and keeps using that seed for later resets until
+	/// RegenerateRandom is called or useFixedSeed is cleared. Example: after Regenerate(42),
+	/// buildingSeed reads 42 and every Reset rebuilds the same layout.
+	/// </summary>
+	public void Regenerate (int newSeed) {
+		seed = newSeed;
+		useFixedSeed = true;
+		Reset();
+	}
+	
+	/// <summary>
+	/// Goes back to a fresh seed per building and rebuilds straight away.
+	/// </summary>
+	public void RegenerateRandom () {
+		useFixedSeed = false;
+		Reset();
+	}
+	
+	// GenerateObjects leaves its temporary circles to Destroy, which only acts at the end of the
+	// frame. A second Reset in the same frame would otherwise cast against the previous
+	// building's circles and place fewer, different objects even with the same seed.
+	private void ClearPendingTemporaryColliders () {
+		foreach (GameObject temp in pendingTemporaryColliders) {
+			// Destroyed objects compare equal to null, so only ones still waiting are removed here.
+			if (temp != null) {
+				DestroyImmediate(temp);
+			}
+		}
+		pendingTemporaryColliders.Clear();
 	}
 	
 	private void Start () {
@@ -169,6 +230,8 @@
 		float buildingStartPosX = -(numSegmentsX * .5f) * bd.segmentSize.x;
 						
 		GameObject temporaryColliders = new GameObject("tempColliders");
+		// Recorded so the next Reset can remove it at once if Destroy has not run yet.
+		pendingTemporaryColliders.Add(temporaryColliders);
 		
 		for (int i = 0; i < n; i ++) {
 			int offsetX = i % numSegmentsX;
